The daily sales grid accepts a search text but ignores it, so an administrator looking for a few sport books still gets every one of them, page by page. It also gives no combined figures, so anyone who wants the overall maximum, bet total or remaining amount has to add up the pages by hand.

Searching should narrow the grid by sport book name, ignoring case, and a blank search should still list everything. The answer should also carry a `userdata` object with `Name`, `Maximum`, `BetTotal` and `LeftTotal`, covering all matching sport books and not just the current page.

`GetSportBookDailySalesTotals` has a `searchText` parameter in its signature, but the body never passes it on. It takes the whole set from `SportBookProvider.GetSportBookDailySalesTotals()`, counts it and derives the page count from that. Whatever the administrator types, the answer is the same. The response consists of `total`, `page`, `records` and `rows`, so there is also no place where a figure spanning several pages could appear.

These two gaps belong together. A combined figure is most useful for the group of sport books someone has just searched for, and it would mislead if it covered a different set from the rows. So I want one narrowed set that feeds the rows, the counts and the combined figures alike. That means filtering right where the set is obtained, before anything is counted.

Take 45 sport books, three of them with "Norte" in the name, and a request for page 1 with 20 rows and the search text "norte". Today `records` is 45 and `total` is 3, because 45 / 20 is 2.25 and rounds up. With the filter in place `records` is 3 and `total` is 1. If those three have maxima of 100, 200 and 300, `userdata.Maximum` is 600 in the current culture's currency format. With a blank search text the counts stay at 45 and 3, and the combined figures cover all 45.

For the match I lower both the name and the trimmed search text. The service probably hands back a query that runs in the database, where case handling depends on the collation, but the same expression evaluated in memory would be case-sensitive. Lowering both sides removes that dependence. I also skip null names explicitly, because in memory they would throw on `ToLower`. The filter goes into a small static helper next to `BuildCopyTicketLimitsMessage`, which keeps the action readable and puts the rule for blank text in one spot.

For the combined figures I considered summing inside the query. The trouble is a search that matches nothing: a database sum over no rows comes back as null, and query providers commonly throw when the result type is not nullable. Instead I read just the three amounts of each matching row into a list and sum them in memory, where an empty list gives zero. The list's `Count` then replaces the separate count, so the number of records and the sums come from the same read. The cost is fetching three values for every matching sport book, which should be acceptable for a set with one row per sport book.

Summing only the rows of the current page would be cheaper, but the result would change with every page turn and would not answer the question. `LeftTotal` can be null, so I count a missing value as zero in the sum: a null and a 50 add up to 50. The sums are sent as currency strings, in line with the money columns of the rows.

I choose `userdata` as the name because jqGrid, whose parameter names `sidx` and `sord` this action already uses, reads extra response data from that key by default. Its fields carry the names of the properties they sum, and `Name` holds the label "Total", so a footer can be filled straight from it. A grid that does not look at `userdata` should simply pass over it. The file's opening comment lists what grid actions answer with, so it has to mention the addition.

Tests should pin down a search in a different case and with surrounding spaces, and a blank or null search that returns everything. They should also cover a search with no match, giving zero records, zero pages and zero amounts without an exception. The most important one uses more matches than fit on a page and checks that `userdata` is identical on pages 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Manages sport book records for administrators and assistants, with access to each action limited
  * by role through Authorize. Grid actions take page, rows, sidx and sord and answer with total,
- * page, records and rows, where each row is an id plus an ordered array of cell strings. Create
+ * page, records and rows, where each row is an id plus an ordered array of cell strings. The daily
+ * sales grid adds userdata, the combined figures of every row that matches the search. Create
  * and Edit read a semicolon-separated TicketTypes form field and pass it to the ticket-type
  * service after the sport book itself is saved. SetSelectLists fills every dropdown in ViewData
  * and must run before any form view renders, on both success and validation-failure paths. Lookup
@@ -254,9 +255,13 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public JsonResult GetSportBookDailySalesTotals(int page, int rows, string sidx, string sord, string searchText)
         {
-            // Count runs over the full set before paging, so records and total reflect every row.
-            var sportBooks = SportBookProvider.GetSportBookDailySalesTotals();
-            int totalRecords = sportBooks.Count();
+            // Only sport books whose name contains the search text take part, in the rows, the
+            // counts and the combined figures alike.
+            var sportBooks = FilterDailySalesByName(SportBookProvider.GetSportBookDailySalesTotals(), searchText);
+            // The amounts of every matching row are read before paging, so records, total and
+            // userdata reflect all pages. They are summed in memory, where an empty set gives zero.
+            var figures = sportBooks.Select(item => new { item.Maximum, item.BetTotal, item.LeftTotal }).ToList();
+            int totalRecords = figures.Count;
             var pageIndex = page - 1;
             var pageSize = rows;
             var totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
@@ -281,6 +286,15 @@
                     total = totalPages,
                     page = page,
                     records = totalRecords,
+                    // Combined figures for the grid footer, named after the properties they sum. A
+                    // null LeftTotal counts as zero.
+                    userdata = new
+                    {
+                        Name = "Total",
+                        Maximum = figures.Sum(item => item.Maximum).ToString("C"),
+                        BetTotal = figures.Sum(item => item.BetTotal).ToString("C"),
+                        LeftTotal = figures.Sum(item => item.LeftTotal ?? 0).ToString("C")
+                    },
                     rows = (from item in results.ToList()
                             select new
                             {
@@ -329,6 +343,23 @@
         //==========================================================
         // Helpers
         //==========================================================
+        /// <summary>
+        /// Narrows the daily sales totals to the sport books whose name contains the search text,
+        /// ignoring case and surrounding spaces. A blank search text keeps every sport book.
+        /// </summary>
+        static IQueryable<SportBookDailySalesTotal> FilterDailySalesByName(IQueryable<SportBookDailySalesTotal> sportBooks, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return sportBooks;
+            }
+
+            // Both sides are lowered, so case is ignored whether the query runs in the database
+            // or in memory.
+            var term = searchText.Trim().ToLower();
+            return sportBooks.Where(item => item.Name != null && item.Name.ToLower().Contains(term));
+        }
+
         static string BuildCopyTicketLimitsMessage(CopyEntitiesResult result)
         {
             switch (result.ReturnCode)
